The race test stops right after restarting the race, checking only the values read immediately afterwards. Nothing checks that the race stays idle afterwards, or that a new run behaves like a fresh first crossing. If a restart left the clock running or kept an old stamp, no test would catch it. I want a case that covers what happens after a restart, until the next crossing of the line.

The existing race test ends by calling RestartRace and then reading the race time (0), the lap times (empty) and the current lap (1) straight away. That is all it checks about a restart. It shows that the reset happens, but not that it holds. A clock that is zeroed but still ticking would read 0 at that instant and then drift upwards on the very next frame. A Racer that forgets its stamps but does not rearm its "first crossing" state would also pass. Either fault would surface in play as a restarted race timing wrongly, so I want a case that keeps running after the restart.

I would rather add a separate Fact in RaceTests than lengthen the existing one. That test already walks through pause, lap counting and restart, and the body's position at its end depends on all of that. A fresh scene gives a known path. The body goes right for 130 frames, as the existing comment describes, to get the single crossing that starts the clock. Then the race restarts, 5 frames run with no keys, and the test expects the race time still at 0 and the lap times still empty. That pins down that the clock only restarts on a crossing.

For the second half I do not rely on where the body stands after the restart. RestartRace probably does not move the player, which would leave it idle at about x 13. It might instead send it back to the start. Either way the body is off the line, so the idle frames give no crossing. Next the test places the body at x 11 with ForceMove, keeping its current y and z so the height stays what the ground gave it. ForceMove is already used in the keyboard test. At 0.1 per frame, 20 frames of RightArrow carry it from x 11 to about x 13, through the whole Finish box (x 11.5 to 12.5) once.

Take that second run. If the restart works, it should give exactly one lap time, equal to 0, since a first crossing stamps 0. The current lap should be 1, and the race time should be above 0 because the clock started again. If a stale stamp survived, Assert.Single would fail with two entries. If the crossing were counted as a second lap, the current lap would read 2. Today no test covers either outcome.

Since the test builds its own scene, it does not touch the other tests' state. Tests run one after another because the assembly disables parallelisation, so the shared Scene and Input stay safe. I also need the PlayerMovement component here, which the existing race test never fetches.

@@ -111,6 +111,33 @@
         Assert.Empty(racer.GetLapTimes());
         Assert.Equal(1, racer.GetCurrentLap());
     }
+
+    [Fact]
+    public void RestartedRaceWaitsForTheNextCrossing()
+    {
+        GameObject player = Host.Build(false);
+        var body = player.GetComponent<PlayerMovement>();
+        var racer = player.GetComponent<Racer>();
+        PlayerMovementTests.Frames(player, 130, KeyCode.RightArrow);
+        Assert.Single(racer.GetLapTimes());
+
+        // After a restart the clock stays at 0 until the line is crossed again, even while frames
+        // run.
+        Component.FindObjectOfType<TrackManager>().RestartRace();
+        PlayerMovementTests.Frames(player, 5);
+        Assert.Equal(0, racer.GetRaceTime());
+        Assert.Empty(racer.GetLapTimes());
+
+        // From x 11 at 0.1 per frame the body passes through the Finish box (x 11.5 to 12.5)
+        // within 20 frames, giving one fresh stamp of 0 and restarting the clock on lap 1.
+        body.ForceMove(new Vector3(11, body.Position.y, body.Position.z), Quaternion.identity);
+        PlayerMovementTests.Frames(player, 20, KeyCode.RightArrow);
+        var times = racer.GetLapTimes();
+        Assert.Single(times);
+        Assert.Equal(0, times[0]);
+        Assert.Equal(1, racer.GetCurrentLap());
+        Assert.True(racer.GetRaceTime() > 0);
+    }
 }
 
 public class AgentTests
